When a stock record is rebuilt from its stored codes, a code that matches no lookup entity is lost without a word. The currency, country, preference code or other property just ends up null, exactly as if no code had been given, so a mistyped code looks the same as a blank one.

Such codes should instead be rejected with the existing stock record validation fault. It should list every unrecognised code found on the declaration, or across all the stock items, and say which field and which item each belongs to. Blank codes must still simply clear the property.

Both mapping methods turn flat codes back into lookup entities with the same expression, written out once per property. If the stored code is null or empty the property becomes null; otherwise the code is escaped, placed in a filter such as Code = '...' or IsoCode = '...', and whatever GetSingleLookup returns is assigned. Nothing looks at that result, and the comment above the item lookups says as much: it is assigned as it stands.

The trouble lies in the two meanings of null. An empty code gives null on purpose, because the property is meant to be cleared. A non-empty code with no match presumably gives null as well, since that is the natural answer from a single-entity lookup. After the assignment the two cases look the same, and the only evidence of the difference is the flat string on the associated object, which nothing compares with the property afterwards.

Take a stock item whose associated currency is XYZ, with no such currency on file. Today the filter is Code = 'XYZ', the lookup finds nothing, Currency is set to null and the loop moves on to the dispatch country. If that item is second in the list, the new behaviour sends the same filter and still leaves Currency null, but it also records "Stock item 2: currency 'XYZ' is not recognised" and throws once every item has been processed. An item whose currency is an empty string gives null with no lookup call and no message, both now and afterwards.

I want the report to use StockRecordValidationFault rather than a new fault type. ValidateStockRecord already throws it with a list of messages, and an unknown code is the same sort of problem: the submitted record holds a value that cannot be accepted. Callers that run the mapping also run ValidateStockRecord, so a client of those operations should probably handle this fault already. Whether each operation declares it in its fault contract still has to be checked, but the change adds no new type to that question.

Throwing at the first bad code would be simpler, but it would make a user with three wrong codes submit three times. ValidateStockRecord gathers all its messages before throwing, and the mapping should behave the same way. So each method fills a list as it goes and raises the fault only at the end. With no unresolved codes the list is empty and the method finishes as it does today, including returning the same declaration instance.

Leaving the work to the entity's own commit validation is the other obvious route. By then, though, the property is simply null, and a validation rule that allows an optional preference code or airport has no reason to object. The place that knows a code was supplied and not found is the place that made the lookup, so that is where it has to be noticed.

Adding a null check after each of the eighteen lookups would bury the mapping in repeated branches. I prefer one private helper, ResolveLookup, that owns the whole rule: empty gives null, otherwise build the escaped filter, fetch, and record a message if nothing came back. Each property then states only its filter field, its stored code, a readable description and the lookup type.

The helper takes the fetch as a delegate instead of calling the lookup service with its own type parameter. GetSingleLookup may place a constraint on its type argument, and a generic wrapper would have to repeat that constraint. With a delegate, each call still names a concrete type such as ICurrencyLookup or ICountryLookup, as it does now, and the compiler infers the helper's type from it. The helper only needs to know that the result is a reference type, so that null is meaningful. The filter text and the order of the calls stay as they are.

Representation needs some care because only the first character of the stored value is used as the filter. A stored 2X is looked up as Value = '2' today, and that has to continue. I work out that single character first, giving null when the stored value is empty, and pass it to the helper. If it does not match, the message quotes the character that was looked up, not the longer stored text, which is accurate about what failed.

Escaping belongs only in the filter. A code such as A'B is sent as A''B inside the quoted literal, while the message shows A'B, the value the user actually supplied. A code made only of spaces is not empty, so it still goes to the lookup as it does now, and it is reported if nothing matches. I leave that alone, because trimming would change which codes match.

For items, the message needs to say which one is wrong, and the position in the list, counted from one, is the safest label available. An item without associated data keeps its lookups and yields no messages, but it still counts towards the position; otherwise the numbers would drift from the list that was submitted. Declaration messages start with "Stock declaration" instead.

Because the declaration and the items are mapped by separate calls, a record with bad codes in both places gets the declaration's fault first and the items' fault on the next attempt. Merging them would mean changing the signatures the callers use, which I do not think is worth it. For the same reason, an unknown code surfaces before any commit validation that runs after the mapping. By the time the fault is thrown the properties have already been assigned, so a caller that catches it should not go on to save that object.

The behaviour change is real for records that already carry an unknown code: where they used to pass through with a null property, they are now refused until the code is corrected. That is the aim, though anyone re-saving old data may meet it. If GetSingleLookup turns out to throw on no match instead of returning null, the new message never appears and that exception continues to propagate, so its behaviour should be confirmed.

ValidateStockRecord can share the step that builds and throws the fault. It keeps its reason, "Stock record failed validation", its message order and its single validation run, because the messages are materialised once before being checked. Tests should pin an unknown currency on the second item with its exact message, several unknown codes in one fault, an empty code that makes no lookup call, a representation of 2X still filtered as 2, a quoted code shown unescaped in the message, and a fully valid record that maps without a fault.

@@ -3,11 +3,14 @@
  * stock records and removals. In one direction a declaration DTO is flattened into
  * AssociatedStockDeclarationData by taking the code, ISO code, IATA code or value of each lookup.
  * In the other direction the stored codes are escaped and used as filter text to fetch lookup
- * entities from m_LookupService, and an empty code clears the property. The two validators run
+ * entities from m_LookupService. An empty code clears the property, and codes that match no lookup
+ * entity are reported together in a stock record validation fault. The two validators run
  * each entity's own commit-level validation and gather every error message into one typed WCF
  * fault. The gross mass check adds a rule that depends on the removal's CPC code and on its stock
  * declaration's freight apportionment code.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using CYRETIX.Common.Logging;
@@ -125,7 +128,9 @@
         /// <summary>
         /// For each stock item that has associated data, its lookup properties are replaced with
         /// entities fetched by their stored codes. An empty code sets the property to null, so no
-        /// old lookup is kept.
+        /// old lookup is kept. A code that matches no lookup entity also leaves the property null,
+        /// but once every item has been processed a StockRecordValidationFault is thrown that names
+        /// all such codes.
         /// </summary>
         private void MapAssociatedStockItemToLookups(System.Collections.Generic.IList<Common.Domain.Entities.CustomsWarehouse.IStockRecordItem> stockRecordStockItems)
         {
@@ -134,84 +139,147 @@
                 return;
             }
 
+            var unresolvedCodes = new List<string>();
+            var itemPosition = 0;
+
             foreach (var stockItem in stockRecordStockItems)
             {
+                // Every item is counted, so the position matches the list that was passed in.
+                itemPosition++;
                 var associatedStockItem = stockItem.AssociatedStockItem;
                 // Items without associated data keep their current lookup properties untouched.
                 if (associatedStockItem != null)
                 {
+                    var itemLabel = $"Stock item {itemPosition}";
+
                     // Each non-empty code costs one lookup call, so an item can cost up to seven.
-                    // Whatever GetSingleLookup returns is assigned as it stands.
-                    stockItem.Currency = !string.IsNullOrEmpty(associatedStockItem.Currency)
-                        ? m_LookupService.GetSingleLookup<ICurrencyLookup>($"Code = '{EscapeLookupFilterValue(associatedStockItem.Currency)}'") : null;
-
-                    stockItem.DispatchCountry = !string.IsNullOrEmpty(associatedStockItem.DispatchCountry)
-                        ? m_LookupService.GetSingleLookup<ICountryLookup>($"IsoCode = '{EscapeLookupFilterValue(associatedStockItem.DispatchCountry)}'") : null;
-
-                    stockItem.OriginCountry = !string.IsNullOrEmpty(associatedStockItem.OriginCountry)
-                        ? m_LookupService.GetSingleLookup<ICountryLookup>($"IsoCode = '{EscapeLookupFilterValue(associatedStockItem.OriginCountry)}'") : null;
-
-                    stockItem.ValuationMethodCode = !string.IsNullOrEmpty(associatedStockItem.ValuationMethod)
-                        ? m_LookupService.GetSingleLookup<IValuationMethodLookup>($"Code = '{EscapeLookupFilterValue(associatedStockItem.ValuationMethod)}'") : null;
-
-                    stockItem.PreferenceCode = !string.IsNullOrEmpty(associatedStockItem.PreferenceCode)
-                        ? m_LookupService.GetSingleLookup<IPreferenceCodeLookup>($"Code = '{EscapeLookupFilterValue(associatedStockItem.PreferenceCode)}'") : null;
-
-                    stockItem.VatRate = !string.IsNullOrEmpty(associatedStockItem.VatRate)
-                        ? m_LookupService.GetSingleLookup<IVatRateLookup>($"Code = '{EscapeLookupFilterValue(associatedStockItem.VatRate)}'") : null;
-
-                    stockItem.ValuationAdjustmentCode = !string.IsNullOrEmpty(associatedStockItem.ValuationAdjustmentCode)
-                        ? m_LookupService.GetSingleLookup<IValuationAdjustmentCodeLookup>($"Code = '{EscapeLookupFilterValue(associatedStockItem.ValuationAdjustmentCode)}'") : null;
+                    // Codes without a match are collected and reported after the loop.
+                    stockItem.Currency = ResolveLookup("Code", associatedStockItem.Currency, $"{itemLabel}: currency",
+                        filter => m_LookupService.GetSingleLookup<ICurrencyLookup>(filter), unresolvedCodes);
+
+                    stockItem.DispatchCountry = ResolveLookup("IsoCode", associatedStockItem.DispatchCountry, $"{itemLabel}: dispatch country",
+                        filter => m_LookupService.GetSingleLookup<ICountryLookup>(filter), unresolvedCodes);
+
+                    stockItem.OriginCountry = ResolveLookup("IsoCode", associatedStockItem.OriginCountry, $"{itemLabel}: origin country",
+                        filter => m_LookupService.GetSingleLookup<ICountryLookup>(filter), unresolvedCodes);
+
+                    stockItem.ValuationMethodCode = ResolveLookup("Code", associatedStockItem.ValuationMethod, $"{itemLabel}: valuation method",
+                        filter => m_LookupService.GetSingleLookup<IValuationMethodLookup>(filter), unresolvedCodes);
+
+                    stockItem.PreferenceCode = ResolveLookup("Code", associatedStockItem.PreferenceCode, $"{itemLabel}: preference code",
+                        filter => m_LookupService.GetSingleLookup<IPreferenceCodeLookup>(filter), unresolvedCodes);
+
+                    stockItem.VatRate = ResolveLookup("Code", associatedStockItem.VatRate, $"{itemLabel}: VAT rate",
+                        filter => m_LookupService.GetSingleLookup<IVatRateLookup>(filter), unresolvedCodes);
+
+                    stockItem.ValuationAdjustmentCode = ResolveLookup("Code", associatedStockItem.ValuationAdjustmentCode, $"{itemLabel}: valuation adjustment code",
+                        filter => m_LookupService.GetSingleLookup<IValuationAdjustmentCodeLookup>(filter), unresolvedCodes);
                 }
             }
+
+            ThrowIfStockRecordInvalid(unresolvedCodes);
         }
 
         /// <summary>
         /// Does the reverse of the flattening above. The declaration's lookup properties are
         /// rebuilt from the flat codes on its AssociatedStockDeclaration, which must not be null.
-        /// The same instance is changed in place and returned.
+        /// The same instance is changed in place and returned. If any code matches no lookup entity,
+        /// a StockRecordValidationFault naming all such codes is thrown instead, after every
+        /// property has been assigned.
         /// </summary>
         private IStockRecordDeclaration MapAssociatedStockDeclarationValuesToLookups(IStockRecordDeclaration stockRecordStockDeclaration)
         {
             var associatedStockDeclaration = stockRecordStockDeclaration.AssociatedStockDeclaration;
-            stockRecordStockDeclaration.DispatchCountry = !string.IsNullOrEmpty(associatedStockDeclaration.DispatchCountry)
-                ? m_LookupService.GetSingleLookup<ICountryLookup>($"IsoCode = '{EscapeLookupFilterValue(associatedStockDeclaration.DispatchCountry)}'") : null;
-
-            stockRecordStockDeclaration.AllowableDiscountCurrency = !string.IsNullOrEmpty(associatedStockDeclaration.AllowableDiscountCurrency)
-                ? m_LookupService.GetSingleLookup<ICurrencyLookup>($"Code = '{EscapeLookupFilterValue(associatedStockDeclaration.AllowableDiscountCurrency)}'") : null;
-
-            stockRecordStockDeclaration.InvoiceCurrency = !string.IsNullOrEmpty(associatedStockDeclaration.InvoiceCurrency)
-                ? m_LookupService.GetSingleLookup<ICurrencyLookup>($"Code = '{EscapeLookupFilterValue(associatedStockDeclaration.InvoiceCurrency)}'") : null;
-
-            stockRecordStockDeclaration.FreightChargesCurrency = !string.IsNullOrEmpty(associatedStockDeclaration.FreightChargesCurrency)
-                ? m_LookupService.GetSingleLookup<ICurrencyLookup>($"Code = '{EscapeLookupFilterValue(associatedStockDeclaration.FreightChargesCurrency)}'") : null;
-
-            stockRecordStockDeclaration.InsuranceCurrency = !string.IsNullOrEmpty(associatedStockDeclaration.InsuranceCurrency)
-                ? m_LookupService.GetSingleLookup<ICurrencyLookup>($"Code = '{EscapeLookupFilterValue(associatedStockDeclaration.InsuranceCurrency)}'") : null;
-
-            stockRecordStockDeclaration.OtherChargesCurrency = !string.IsNullOrEmpty(associatedStockDeclaration.OtherChargesCurrency)
-                ? m_LookupService.GetSingleLookup<ICurrencyLookup>($"Code = '{EscapeLookupFilterValue(associatedStockDeclaration.OtherChargesCurrency)}'") : null;
-
-            stockRecordStockDeclaration.VatAdjustmentCurrency = !string.IsNullOrEmpty(associatedStockDeclaration.VatAdjustmentCurrency)
-                ? m_LookupService.GetSingleLookup<ICurrencyLookup>($"Code = '{EscapeLookupFilterValue(associatedStockDeclaration.VatAdjustmentCurrency)}'") : null;
+            var unresolvedCodes = new List<string>();
+
+            stockRecordStockDeclaration.DispatchCountry = ResolveLookup("IsoCode", associatedStockDeclaration.DispatchCountry, "Stock declaration: dispatch country",
+                filter => m_LookupService.GetSingleLookup<ICountryLookup>(filter), unresolvedCodes);
+
+            stockRecordStockDeclaration.AllowableDiscountCurrency = ResolveLookup("Code", associatedStockDeclaration.AllowableDiscountCurrency, "Stock declaration: allowable discount currency",
+                filter => m_LookupService.GetSingleLookup<ICurrencyLookup>(filter), unresolvedCodes);
+
+            stockRecordStockDeclaration.InvoiceCurrency = ResolveLookup("Code", associatedStockDeclaration.InvoiceCurrency, "Stock declaration: invoice currency",
+                filter => m_LookupService.GetSingleLookup<ICurrencyLookup>(filter), unresolvedCodes);
+
+            stockRecordStockDeclaration.FreightChargesCurrency = ResolveLookup("Code", associatedStockDeclaration.FreightChargesCurrency, "Stock declaration: freight charges currency",
+                filter => m_LookupService.GetSingleLookup<ICurrencyLookup>(filter), unresolvedCodes);
+
+            stockRecordStockDeclaration.InsuranceCurrency = ResolveLookup("Code", associatedStockDeclaration.InsuranceCurrency, "Stock declaration: insurance currency",
+                filter => m_LookupService.GetSingleLookup<ICurrencyLookup>(filter), unresolvedCodes);
+
+            stockRecordStockDeclaration.OtherChargesCurrency = ResolveLookup("Code", associatedStockDeclaration.OtherChargesCurrency, "Stock declaration: other charges currency",
+                filter => m_LookupService.GetSingleLookup<ICurrencyLookup>(filter), unresolvedCodes);
+
+            stockRecordStockDeclaration.VatAdjustmentCurrency = ResolveLookup("Code", associatedStockDeclaration.VatAdjustmentCurrency, "Stock declaration: VAT adjustment currency",
+                filter => m_LookupService.GetSingleLookup<ICurrencyLookup>(filter), unresolvedCodes);
 
             // Only the first character of the stored representation is used as the filter. A
             // stored "2X" becomes Value = '2', whereas MapRepresentation stores the whole Value.
-            stockRecordStockDeclaration.Representation = !string.IsNullOrEmpty(associatedStockDeclaration.Representation)
-                ? m_LookupService.GetSingleLookup<IRepresentationLookup>($"Value = '{EscapeLookupFilterValue(associatedStockDeclaration.Representation[0].ToString())}'") : null;
-
-            stockRecordStockDeclaration.BorderTransportMode = !string.IsNullOrEmpty(associatedStockDeclaration.BorderTransportMode)
-                ? m_LookupService.GetSingleLookup<ITransportModeLookup>($"Code = '{EscapeLookupFilterValue(associatedStockDeclaration.BorderTransportMode)}'") : null;
-
-            stockRecordStockDeclaration.AirportOfLoading = !string.IsNullOrEmpty(associatedStockDeclaration.AirportOfLoading)
-                ? m_LookupService.GetSingleLookup<IUnLocationLookup>($"IataPortCode = '{EscapeLookupFilterValue(associatedStockDeclaration.AirportOfLoading)}'") : null;
+            var representationValue = string.IsNullOrEmpty(associatedStockDeclaration.Representation)
+                ? null : associatedStockDeclaration.Representation[0].ToString();
+
+            stockRecordStockDeclaration.Representation = ResolveLookup("Value", representationValue, "Stock declaration: representation",
+                filter => m_LookupService.GetSingleLookup<IRepresentationLookup>(filter), unresolvedCodes);
+
+            stockRecordStockDeclaration.BorderTransportMode = ResolveLookup("Code", associatedStockDeclaration.BorderTransportMode, "Stock declaration: border transport mode",
+                filter => m_LookupService.GetSingleLookup<ITransportModeLookup>(filter), unresolvedCodes);
+
+            stockRecordStockDeclaration.AirportOfLoading = ResolveLookup("IataPortCode", associatedStockDeclaration.AirportOfLoading, "Stock declaration: airport of loading",
+                filter => m_LookupService.GetSingleLookup<IUnLocationLookup>(filter), unresolvedCodes);
 
             // BorderTransportCountry is read back into TransportCountry. This mirrors the
             // flattening, which writes TransportCountry's IsoCode into BorderTransportCountry.
-            stockRecordStockDeclaration.TransportCountry = !string.IsNullOrEmpty(associatedStockDeclaration.BorderTransportCountry)
-                ? m_LookupService.GetSingleLookup<ICountryLookup>($"IsoCode = '{EscapeLookupFilterValue(associatedStockDeclaration.BorderTransportCountry)}'") : null;
+            stockRecordStockDeclaration.TransportCountry = ResolveLookup("IsoCode", associatedStockDeclaration.BorderTransportCountry, "Stock declaration: border transport country",
+                filter => m_LookupService.GetSingleLookup<ICountryLookup>(filter), unresolvedCodes);
+
+            ThrowIfStockRecordInvalid(unresolvedCodes);
 
             return stockRecordStockDeclaration;
+        }
+
+        /// <summary>
+        /// Fetches the lookup entity for one stored code. An empty code gives null without a lookup
+        /// call. A code that matches nothing also gives null, but adds a message to unresolvedCodes,
+        /// for example "Stock item 2: currency 'XYZ' is not recognised".
+        /// </summary>
+        private static TLookup ResolveLookup<TLookup>(string filterProperty, string storedCode, string description,
+            Func<string, TLookup> getLookup, ICollection<string> unresolvedCodes) where TLookup : class
+        {
+            if (string.IsNullOrEmpty(storedCode))
+            {
+                return null;
+            }
+
+            var lookup = getLookup($"{filterProperty} = '{EscapeLookupFilterValue(storedCode)}'");
+
+            if (lookup == null)
+            {
+                // The message shows the code as it was stored, not the escaped filter text.
+                unresolvedCodes.Add($"{description} '{storedCode}' is not recognised");
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Throws one StockRecordValidationFault carrying all the given messages, in order. With no
+        /// messages it returns normally.
+        /// </summary>
+        private static void ThrowIfStockRecordInvalid(ICollection<string> errorMessages)
+        {
+            if (errorMessages.Count == 0)
+            {
+                return;
+            }
+
+            var validationFault = new StockRecordValidationFault();
+
+            foreach (var errorMessage in errorMessages)
+            {
+                validationFault.ValidationErrors.Add(errorMessage);
+            }
+
+            throw new FaultException<StockRecordValidationFault>(validationFault, new FaultReason("Stock record failed validation"));
         }
 
         /// <summary>
@@ -228,24 +296,13 @@
                 ValidationType = ValidationType.Commit
             };
 
-            // ToArray makes the validation run once, and the result then serves both the Any check
-            // and the loop.
-            var validationErrors = stockRecord.Validate(validationContext).ToArray();
-
-            if (!validationErrors.Any())
-            {
-                return;
-            }
-
-            var validationFault = new StockRecordValidationFault();
-
-            foreach (var validationError in validationErrors)
-            {
-                // Only each error's message text is passed to the fault.
-                validationFault.ValidationErrors.Add(validationError.ErrorMessage);
-            }
-
-            throw new FaultException<StockRecordValidationFault>(validationFault, new FaultReason("Stock record failed validation"));
+            // Only each error's message text is passed to the fault. ToArray makes the validation
+            // run once.
+            var errorMessages = stockRecord.Validate(validationContext)
+                .Select(validationError => validationError.ErrorMessage)
+                .ToArray();
+
+            ThrowIfStockRecordInvalid(errorMessages);
         }
 
         /// <summary>
